When a timelog signal group exports with individual rates, every tiny difference between two link rates produces its own group block in the datalog configuration, so signals meant to be stored together are scattered over near-identical groups. A group in fixed mode whose links are all left out of the export still writes a block with no signals. Rates that agree to three decimals should share one block, at the rate of its first link. Each link should belong to exactly one block, and a group with nothing to write should write nothing. Names, order and rates of clearly different groups must stay as they are.

Outside fixed mode and away from an ATFX format, the export takes the periodic links, reads their StorageRate values and runs Distinct over the raw doubles. Every distinct double becomes a group block with its own name and samplerate. The comparison is exact, so two rates that a user would call equal count as different as soon as they differ in a late decimal. That is the first thing I want to put right.

The file already has an opinion about how precise a rate is. When the group rate changes in fixed mode, each link receives the value through Math.Round with three decimals, so 0.12345 lands on the links as 0.123. The export does not apply that precision when it compares rates. Links in the individual mode, or links that take their rate from a channel, can therefore probably carry finer values that split a group for no useful reason.

The second weakness is that DoExportGroup always receives the full links list, whichever block it writes. Choosing the members of a block is left to the link writer, which gets a rate and a sample type to select by. The grouping decision is thus made twice, once here by exact equality and once over there by a rule of its own. If the two rules differ, a link can end up in two blocks or in none.

I have reason to think they do differ. The trigger group in this program accepts a link when its rate is within 0.001 of the block's rate, and the channel link writer takes the same kind of arguments, so it probably compares in a similar way. I still have to check that, but I would rather have an export that is right under either rule than one that relies on a tolerance kept elsewhere.

Take a group named G with two periodic links at 10 and 10.0004. Today Distinct yields both values, so the export opens "G 10Hz" with samplerate 10 and then "G 10.0004Hz" with samplerate 10.0004, and offers both links to each. With a tolerance of 0.001 in the link writer, both signals would be recorded twice. Under the new lines the two rates share the key 10, so there is one block, "G 10Hz", holding both links.

The other example is a group in fixed mode for which none of the links is in the exported node list. The filtered list is empty, yet the fixed branch calls DoExportGroup straight away, which opens a group, writes its name, the periodic sample type and the samplerate, and closes it again with no link to write. The individual branch writes nothing for the same input, because its loops have nothing to run over. Returning no blocks for an empty list makes the two branches agree.

My approach is to decide the blocks first and write them afterwards. GetExportGroups turns the filtered links into a list of ExportGroup objects, each holding a name, a rate, the shared flag, a sample type and its own links. DoExport then only loops over that list. Membership is settled in one place, and a link cannot be in two blocks, because GroupBy puts every element under a single key.

Simply rounding the rates before Distinct would be shorter, but I do not want it. It would change the text and samplerate of a lone link at 33.33333 to 33.333, which nobody needs, and it would still hand every link to every block. So the rounded value serves only as the key. The block is named after the rate of its first link and written at that rate, which leaves the output values of clearly different rates alone.

Very slow rates need care. A link at 0.0004 rounds to zero, and so does one at 0.0001, although one is four times as fast as the other. GetRateKey therefore falls back to the raw rate whenever the rounded value is not above zero, so such links keep separate blocks as they do now. Since the samplerate comes from the first link and not from the key, rounding can never write a zero rate for a link that has a real one.

Merging raises a question about the call to the link writer. If it compares exactly, then passing 10 as the rate for a block that also holds the 10.0004 link would silently drop that link. To avoid this, a periodic block without a shared rate hands over its links one at a time, each with its own StorageRate. The rate then always matches the link it comes with, whether the comparison is exact or tolerant, and the links keep their order inside the block.

The other kinds of block keep a single call. A shared block still passes the group's own StorageRate with the shared flag set and the complete list, which covers fixed mode and the ATFX case. A block for on_update or on_receive still passes rate 0, only now with just the links of that sample type. I assume the writer does nothing but write the links it is given, so several calls with one link each should produce the same text as one call with several; that is worth confirming.

Order matters for anyone who compares configuration files. The periodic blocks still come before the others, and GroupBy returns its groups in the order in which their keys first occur, which corresponds to the sequence the present loops follow. The names use the same format and the invariant culture, so a rate of 0.5 still reads "G 0.5Hz". The public signature of DoExport stays, so the timelog dataset method that calls it with a writer and a node list is unaffected.

Fixed decimals have one limit that I accept. Rates of 10.0004 and 10.0006 round to 10 and 10.001, so they stay in two blocks although they lie closer together than some pairs that merge. A sliding tolerance would avoid that but makes membership depend on the order of the links and can chain distant rates together. A rounded key is predictable, and sharing the constant StorageRateDecimals with the rate notification keeps both uses at the same precision.

A test should pin down the shared block for 10 and 10.0004 with each link written once, and the separate blocks for 10 and 100 with their present names. It should check that 0.0004 and 0.0001 stay apart, and that 0.001 and 0.002 each contain only their own link. A mix of periodic and on_update links should show the periodic blocks first. Finally, a fixed group with no exported links should write nothing, while one with links should still produce its single block at the group rate.

@@ -1,7 +1,8 @@
 /*
  * Exports a timelog's signal group to datalog.cfg. The storage mode and rate are node parameters.
  * In fixed mode, a change of the group rate is copied to every child channel link. On export, the
- * channel links are split into group blocks by sample type and rate, and the writing of each link
+ * channel links are split into group blocks by sample type and rate, where rates that agree to
+ * three decimals share a block. Each link belongs to one block only, and the writing of each link
  * is left to TimelogSignalGroupChannelLink.DoExport. The two link classes at the end each write a
  * trigger block that holds only their node name.
  */
@@ -35,6 +36,32 @@
             OnReceive
         }
 
+        /// <summary>
+        /// Number of decimals to which storage rates are told apart.
+        /// </summary>
+        private const int StorageRateDecimals = 3;
+
+        /// <summary>
+        /// One group block of the export, with the links that are written into it.
+        /// </summary>
+        private sealed class ExportGroup
+        {
+            public ExportGroup(string name, double storageRate, bool sharedSampleRate, TimelogSampleType sampleType, List<IMalNode> links)
+            {
+                Name = name;
+                StorageRate = storageRate;
+                SharedSampleRate = sharedSampleRate;
+                SampleType = sampleType;
+                Links = links;
+            }
+
+            public string Name { get; }
+            public double StorageRate { get; }
+            public bool SharedSampleRate { get; }
+            public TimelogSampleType SampleType { get; }
+            public List<IMalNode> Links { get; }
+        }
+
         public override void InitAfterUserCreate()
         {
             ModifyName(NodeSearchMode.Local);
@@ -67,7 +94,7 @@
             {
                 // Rounded to three decimals, so a new value of 0.12345 is stored on each link as
                 // 0.123.
-                link.StorageRate = Math.Round(newValue, 3);
+                link.StorageRate = Math.Round(newValue, StorageRateDecimals);
             }
         }
 
@@ -81,32 +108,63 @@
             // Only direct child links that are also in the given list are written, so an export of
             // a sub-configuration keeps just its own nodes.
             var links = MalNode.ChildMalNodeList.Where(x => nodes.Contains(x) && x.Extension is TimelogSignalGroupChannelLink).ToList();
+            foreach (var group in GetExportGroups(links))
+            {
+                DoExportGroup(iw, group);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Splits the links into the group blocks to write. Every link goes into exactly one block, and without links
+        /// there is no block at all.
+        /// </summary>
+        private List<ExportGroup> GetExportGroups(List<IMalNode> links)
+        {
+            var groups = new List<ExportGroup>();
+            if (links.Count == 0)
+            {
+                return groups;
+            }
+
             // In fixed mode, or below an ATFX file format, everything goes into one periodic group
             // at the group's own rate with a shared sample rate.
             if (StorageMode == TimelogStorageMode.Fixed || GetAncestorWithExtensionType(typeof(DatasetFileFormatAtfx)) != null)
             {
-                DoExportGroup(iw, MalNode.Name, StorageRate, true, TimelogSampleType.periodic, links);
-                return string.Empty;
-            }
-
-            var linkExtensions = links.Select(x => (TimelogSignalGroupChannelLink)x.Extension).ToList();
-            // Writes one group per distinct periodic link rate. For a group "G" with links at 10,
-            // 10 and 100, this gives "G 10Hz" and "G 100Hz". The invariant culture keeps 0.5 as "G
-            // 0.5Hz" whatever the local decimal separator is.
-            foreach (var rate in linkExtensions.Where(x => x.SampleType == TimelogSampleType.periodic).Select(x => x.StorageRate).Distinct())
-            {
-                DoExportGroup(iw, string.Format("{0} {1}Hz", MalNode.Name, rate.ToString(CultureInfo.InvariantCulture)), rate, false, TimelogSampleType.periodic, links);
-            }
-            // Writes one group per distinct non-periodic sample type, named after the enum member
-            // (for example "G on_update"), with rate 0 because no samplerate is written for these.
-            foreach (var sampleType in linkExtensions.Where(x => x.SampleType != TimelogSampleType.periodic).Select(x => x.SampleType).Distinct())
-            {
-                DoExportGroup(iw, MalNode.Name + " " + sampleType, 0, false, sampleType, links);
-            }
-            return string.Empty;
-        }
-
-        private void DoExportGroup(DatalogConfigurationWriter iw, string groupName, double storageRate, bool sharedSampleRate, TimelogSampleType sampleType, List<IMalNode> links)
+                groups.Add(new ExportGroup(MalNode.Name, StorageRate, true, TimelogSampleType.periodic, links));
+                return groups;
+            }
+
+            // One group per periodic link rate, named after the rate of its first link. For a
+            // group "G" with links at 10, 10.0004 and 100, this gives "G 10Hz" and "G 100Hz". The
+            // invariant culture keeps 0.5 as "G 0.5Hz" whatever the local decimal separator is.
+            foreach (var sameRate in links.Where(x => AsChannelLink(x).SampleType == TimelogSampleType.periodic).GroupBy(x => GetRateKey(AsChannelLink(x).StorageRate)))
+            {
+                var rate = AsChannelLink(sameRate.First()).StorageRate;
+                groups.Add(new ExportGroup(string.Format("{0} {1}Hz", MalNode.Name, rate.ToString(CultureInfo.InvariantCulture)), rate, false, TimelogSampleType.periodic, sameRate.ToList()));
+            }
+            // One group per distinct non-periodic sample type, named after the enum member (for
+            // example "G on_update"), with rate 0 because no samplerate is written for these.
+            foreach (var sameType in links.Where(x => AsChannelLink(x).SampleType != TimelogSampleType.periodic).GroupBy(x => AsChannelLink(x).SampleType))
+            {
+                groups.Add(new ExportGroup(MalNode.Name + " " + sameType.Key, 0, false, sameType.Key, sameType.ToList()));
+            }
+            return groups;
+        }
+
+        private static TimelogSignalGroupChannelLink AsChannelLink(IMalNode node)
+        {
+            return (TimelogSignalGroupChannelLink)node.Extension;
+        }
+
+        private static double GetRateKey(double storageRate)
+        {
+            // Rates too slow for the rounding would all become 0, so they are compared as they are.
+            var rounded = Math.Round(storageRate, StorageRateDecimals);
+            return rounded > 0 ? rounded : storageRate;
+        }
+
+        private void DoExportGroup(DatalogConfigurationWriter iw, ExportGroup group)
         {
             // Below an ATFX file format no group tags are written, and the links are written
             // directly into the surrounding section.
@@ -114,15 +172,27 @@
             if (inGroup)
             {
                 iw.WriteOpenTag("group");
-                iw.WriteParameter("name", groupName, DatalogParameterType.String);
-                iw.WriteParameter("sampletype", sampleType.ToString(), DatalogParameterType.StringWithoutInvComma);
-                if (sampleType == TimelogSampleType.periodic)
+                iw.WriteParameter("name", group.Name, DatalogParameterType.String);
+                iw.WriteParameter("sampletype", group.SampleType.ToString(), DatalogParameterType.StringWithoutInvComma);
+                if (group.SampleType == TimelogSampleType.periodic)
                 {
-                    iw.WriteParameter("samplerate", storageRate, DatalogParameterType.Double);
+                    iw.WriteParameter("samplerate", group.StorageRate, DatalogParameterType.Double);
                 }
             }
 
-            TimelogSignalGroupChannelLink.DoExport(iw, storageRate, sharedSampleRate, sampleType, links);
+            if (group.SharedSampleRate || group.SampleType != TimelogSampleType.periodic)
+            {
+                TimelogSignalGroupChannelLink.DoExport(iw, group.StorageRate, group.SharedSampleRate, group.SampleType, group.Links);
+            }
+            else
+            {
+                // The rates in one block may differ slightly, so each link is passed with its own
+                // rate and is never left out for not matching the rate of the block.
+                foreach (var link in group.Links)
+                {
+                    TimelogSignalGroupChannelLink.DoExport(iw, AsChannelLink(link).StorageRate, false, group.SampleType, new List<IMalNode> { link });
+                }
+            }
 
             if (inGroup)
             {
